Finishing a power-up early is unreliable. If the player closes the screen in the short pause after the upgrade is applied, success is raised before the model has announced its change, and the held-back steps then run late or never. Finishing during the animations leaves the lightning going, so its end can trigger a second reset. Ending an upgrade at any point should announce the model change, save notifications, and raise the start, success and reset events once each, in that order, with all upgrade effects stopped. Upgrades that play to the end should behave as they do now.

An upgrade here is really two halves with a gap between them. The coroutine calls ModelUpgrade, waits 0.3 seconds, and only then calls ModelChanged, saves the notifications, starts the particles, stats and XP animations, and raises OnPowerUpStart. The normal ending comes later, when the lightning tween finishes and its callback calls CompletePowerUp.

CompletePowerUp is also an early exit, as its own comment about OnClose says, and PowerUpScreen calls it directly too. The trouble is that it treats every moment of an upgrade alike. It finishes the XP bar, hides two effect objects and raises the result events, without knowing whether the second half has happened yet.

Take a close 0.1 seconds after the upgrade starts. Under the present lines the flag is already true, so success and reset go out while the model has not announced anything. The coroutine still has 0.2 seconds to wait. If the panel object stays active, ModelChanged, the animations and OnPowerUpStart all run after success, on a panel that believes it is idle. If popping the screen deactivates the object, Unity ends the coroutine and none of those steps run: the upgrade is applied but never announced, and the notifications are not saved by this path.

The second weak moment is during the animations. Say the close comes 0.5 seconds in. The second half has run, so the model is fine, but CompletePowerUp does not touch the lightning particles or the lightning tween; only the tween's own callback resets both. Unless hiding the trigger object happens to halt the tween, it runs to its end, calls CompletePowerUp again, and raises OnResetPress a second time with no upgrade behind it. A selection made in the meantime could be cleared by that stray event.

Both faults have one cause: what an ending must do is spread over the coroutine, the tween callback and CompletePowerUp, and only the longest route passes through all three. So I want CompletePowerUp to own the ending entirely. It should first catch up on whatever has not happened, then clean up, then raise the events.

To catch up, it has to know that the pause is still running. I keep the coroutine's enumerator in a field, pendingUpgrade, which is non-null only until the second half begins. That second half becomes its own method, BeginUpgradeAnimations, called by the coroutine after the wait, or by CompletePowerUp after it stops the coroutine. The order of the steps inside it does not change, so an upgrade that is left alone gets the same sequence after the same 0.3 seconds.

A smaller option is to call just ModelChanged and SaveNotifications when completion comes early. That would repair the model but leave subscribers with a success that never had a start, and PowerUpScreen does subscribe to both events. It would also leave the XP bar without its new target. Running the full second half and finishing it at once makes a close during the pause equivalent to a close just after the animations begin, which the code already means to support.

Another option is to let the coroutine check the upgrading flag after its wait and give up if it is false. That prevents the late steps but still loses the announcement, and a second upgrade started quickly enough would set the flag again and mislead the old coroutine. Stopping the exact enumerator avoids that ambiguity. It must be the same instance that was passed to StartCoroutine, which is why it is stored before it is started.

With the new lines, the 0.1 second close goes like this. pendingUpgrade is set, so the coroutine is stopped and BeginUpgradeAnimations clears the field, announces the model, saves notifications, starts the animations and raises OnPowerUpStart. Then the bar is finished, the effects go off, and success and reset follow. Nothing is left waiting. For the 0.5 second close, pendingUpgrade is already null, so the catch-up does nothing, and the lightning is stopped before the events go out, so no second reset comes.

The order of the cleanup matters. Finishing the XP bar probably fires its finish handler, which switches the trigger object on, and that may well start the lightning. So the lightning has to be stopped after the bar is finished and the trigger is hidden. On the normal route this moves the particle and tween cleanup slightly later within the same call, still ahead of the result events, so the tween callback can shrink to a single call.

Rewinding the tween is not enough to stop it when it is cut off midway, because an enabled tween simply plays again from the start. I therefore disable it and then rewind it. A tween that has run its course is left disabled by NGUI anyway, so whatever starts the next upgrade's lightning must already enable it. The state after an early ending then matches the state after a natural one.

OnEnable needs a matching line. It already clears the upgrading flag for a panel that was disabled partway, and a leftover enumerator from a coroutine Unity has ended must not survive there either, or a later completion would replay steps for an old upgrade. I do not try to announce the model from OnEnable: the panel may have been configured for another item by then. A hidden panel that nobody completes therefore keeps its present behaviour.

One thing to check is the base class: AnimateXp should leave the bar reporting an unfinished tween as soon as it returns. If it only does so a frame later, the immediate finish would be skipped and the bar would animate on after the events. Calling CompletePowerUp with no upgrade in progress still raises only the reset, since nothing is pending and the flag is false.

A test should record ModelChanged, start, success and reset, and complete at three points: during the pause, during the animations, and by letting the lightning finish. Each run should give those four, once each, in that order. It should then wait beyond the pause and the tween to confirm nothing more arrives, and run a second upgrade on the same panel to show the lightning still plays after an early ending.

@@ -4,8 +4,11 @@
  * materials, and the power-up button runs a guarded sequence. Powerup checks the quantity held of
  * item definition 3002 against the cost, then UpgradeModelCoroutine applies the upgrade, waits
  * briefly and starts the particle, stat and XP animations. The lightning tween's finish callback,
- * or closing the screen mid-upgrade, calls CompletePowerUp, which raises the result events and
- * clears the upgrading flag that blocks the clear and power-up buttons while an upgrade plays out.
+ * or closing the screen mid-upgrade, calls CompletePowerUp. If the brief wait is still running,
+ * CompletePowerUp cuts it short and first performs the steps that were to follow it, so an early
+ * ending goes through the same steps in the same order as a full one. It then stops the VFX, raises
+ * the result events and clears the upgrading flag that blocks the clear and power-up buttons while
+ * an upgrade plays out.
  */
 using UnityEngine;
 using System;
@@ -85,6 +88,18 @@
     /// clears it so a panel shown again after being disabled mid-upgrade accepts input again.
     /// </summary>
     private bool                                upgrading               = false;
+
+    /// <summary>
+    /// Seconds between applying the upgrade to the model and announcing it with the animations.
+    /// </summary>
+    private const float                         UpgradePause            = 0.3f;
+
+    /// <summary>
+    /// The UpgradeModelCoroutine that has been started but has not yet reached
+    /// BeginUpgradeAnimations; null at all other times. While it is set, the model has been
+    /// upgraded but has not announced its change, and CompletePowerUp has to catch up on that.
+    /// </summary>
+    private IEnumerator                         pendingUpgrade          = null;
     
     public bool IsUpgrading
     {
@@ -113,20 +128,20 @@
         // When the XP bar tween ends, the VFX trigger object is switched on.
         expBar.onTweenFinished = delegate { powerUpTrigger.SetActive(true); };
 
-        // The lightning tween's finish is the normal end of an upgrade: the particles are hidden
-        // and stopped, the tween is rewound so it can play again, and CompletePowerUp raises the
-        // result events.
+        // The lightning tween's finish is the normal end of an upgrade. CompletePowerUp does all
+        // of the cleanup, the lightning included, so this ending and an early one leave the panel
+        // in the same state.
         lightningTweenPosition.onFinished.Add(new EventDelegate(delegate()
         {
-            lightningParticles.gameObject.SetActive(false);
-            lightningParticles.Stop(true);
-            lightningTweenPosition.ResetToBeginning();
             CompletePowerUp();
         }));
     }
     
     private void OnEnable()
     {
+        // Unity ends the coroutines of a deactivated object, so a wait that was cut off that way
+        // is dropped here and a later completion does not replay its steps.
+        pendingUpgrade = null;
         upgrading = false;
     }
 
@@ -284,7 +299,10 @@
                 InventoryTools.GetItemInstanceById(this.model.ItemInstanceId),
                 (int)recipeValue,
                 ""));
-            StartCoroutine(UpgradeModelCoroutine());
+            // Stored before it is started, because StopCoroutine needs this same instance to cut
+            // the pause short.
+            pendingUpgrade = UpgradeModelCoroutine();
+            StartCoroutine(pendingUpgrade);
         }
         else
         {
@@ -309,9 +327,23 @@
         // guards in the button handlers apply in the same frame as the click.
         upgrading                                       = true;
         // The upgrade is applied to the model first, with the references currently in the
-        // scrollable list; ModelChanged follows only after the 0.3 second wait.
+        // scrollable list; ModelChanged follows only in BeginUpgradeAnimations, after the pause.
         model.ModelUpgrade(scrollableList.GetPowerUpItemReferences());
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(UpgradePause);
+        BeginUpgradeAnimations();
+    }
+
+    /// <summary>
+    /// Second half of an upgrade: announces the model's change, saves the notifications, starts the
+    /// particle, stat and XP animations and raises OnPowerUpStart. It runs once per upgrade, either
+    /// from UpgradeModelCoroutine after the pause or from SkipUpgradePause when the upgrade is
+    /// completed before the pause is over.
+    /// </summary>
+    private void BeginUpgradeAnimations()
+    {
+        // Cleared first, so a handler that completes the upgrade from within these steps does not
+        // start them a second time.
+        pendingUpgrade                                  = null;
         model.ModelChanged();
         Singleton<NotificationService>.Instance.SaveNotifications();
         lightningParticles.gameObject.SetActive(true);
@@ -319,7 +351,8 @@
         AnimateStats();
         AnimateXp();
         // OnPowerUpStart fires only after the animations have been started, not at the moment of
-        // the click.
+        // the click. It also fires when the pause was cut short, so every OnPowerUpSuccess has an
+        // OnPowerUpStart before it.
         OnPowerUpStart();
     }
 
@@ -337,8 +370,46 @@
         ScreenManager.Instance.PopScreen();
     }
 
+    /// <summary>
+    /// Ends the pause of UpgradeModelCoroutine at once and runs the steps that were to follow it.
+    /// Does nothing when no upgrade is waiting.
+    /// </summary>
+    private void SkipUpgradePause()
+    {
+        if (pendingUpgrade == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pendingUpgrade);
+        BeginUpgradeAnimations();
+    }
+
+    /// <summary>
+    /// Hides and stops the lightning particles and rewinds the tween so it can play again. The
+    /// tween is disabled as well: a rewound tween that is still enabled would play from the start,
+    /// and its finish callback would complete an upgrade that is already over.
+    /// </summary>
+    private void StopLightning()
+    {
+        lightningParticles.gameObject.SetActive(false);
+        lightningParticles.Stop(true);
+        lightningTweenPosition.enabled                  = false;
+        lightningTweenPosition.ResetToBeginning();
+    }
+
+    /// <summary>
+    /// Ends the current upgrade at whatever point it has reached. Subscribers get OnPowerUpStart,
+    /// OnPowerUpSuccess and OnResetPress in that order for each completed upgrade, whether it
+    /// played to the end or was cut short. Without an upgrade in progress only OnResetPress is
+    /// raised.
+    /// </summary>
     public void CompletePowerUp()
     {
+        // Completion during the pause first catches up on the model change, the animations and
+        // OnPowerUpStart, so that everything below finds the same state as after a full pause.
+        SkipUpgradePause();
+
         // Skips any remaining XP bar animation, so the bar ends in its final state even when
         // completion comes early from OnClose.
         if (!expBar.TweenFinished)
@@ -348,6 +419,8 @@
 
         buttonElectricVFX.gameObject.SetActive(false);
         powerUpTrigger.SetActive(false);
+        // Stopped only now, because the XP bar's finish handler switches the VFX trigger on.
+        StopLightning();
 
         // Success is raised only when completion follows a real upgrade, while OnResetPress is
         // raised in every case. upgrading is cleared last, so handlers of both events still see it
